Code that holds a side bar tab cannot find out when the tab stops or starts being accessible, or when its highlight goes on or off. Accessibility is often driven by a binding, so the value changes without the surrounding code taking part, and that code can only read it again and hope to be in time. A side bar item should announce both changes through IsAccessibleChanged and IsHighlightChanged, in the manner of the platform's own IsEnabledChanged, with the old and new values. Derived items should be able to react too. Defaults and existing use stay as they are.

SidebarItem registers IsAccessible with a default of true and IsHighlight with a default of false, and in both cases the metadata carries the default and nothing else. The property system therefore stores a new value and refreshes whatever is bound to it, but the class itself never learns that anything has happened and has no way of passing it on. For XAML triggers and bindings that is enough. For code that has to act at the moment of the change it is not.

The need is real because of how the items are fed. UIEntityForm binds IsAccessible one way to SheetsTabAccessible and ToolsTabAccessible, so the value moves whenever the view model moves, without anyone calling the setter. The class summary says that an inaccessible item cannot be chosen, which leaves open what should happen to an item that is already chosen when it loses access. Whoever wants to answer that, for instance by moving to another tab, first has to hear about it.

Putting the notification in the CLR setters would be the obvious mistake: a binding writes through the dependency property and bypasses the wrapper, so the very case that matters would stay silent. The right hook is the property-changed callback in the metadata. It must be static, so each one casts the object to SidebarItem and hands over to a protected virtual method of the same name, which raises the event. That is the usual WPF shape, and it gives derived items a place to react without subscribing to themselves.

Outside code could watch the properties through DependencyPropertyDescriptor.AddValueChanged, but that keeps the item alive until the handler is removed and does not supply the old value. A routed event would bubble through the tree, but nothing here calls for bubbling, and a listener would then have to sort out which item spoke. A plain event of type DependencyPropertyChangedEventHandler matches IsEnabledChanged, which WPF users already know, and carries OldValue and NewValue. I cover highlight as well as access because the two are the states the summary describes; the title, label and icon key are descriptive and get no event.

Take an item with its default access of true whose bound source turns to false. Under the present registration GetValue starts returning false and no code is told. With the callback, IsAccessibleChanged is raised once with OldValue true and NewValue false, and the item already reports false when the handler runs. Setting IsHighlight to true on a fresh item, as UIEntityForm does for its map tools item, likewise raises IsHighlightChanged with false and true; setting it to true a second time raises nothing, since the effective value does not move.

There are a few edges to respect. With no subscriber the handler is null and the method does nothing, so existing callers see no difference. Values given in an object initializer are applied before anyone can subscribe, so a listener should read the current state when it attaches; the event speaks only of later changes. A binding that first delivers false does count as a change, because the item was at its default of true until then. A derived class that overrides the virtual method without calling the base suppresses the event, so the method's comment says that it is what raises it. The class summary also gains a mention that both states announce their changes.

Tests should pin down that each event is raised with the right property, old value and new value, both through the setter and through a one-way binding, since the second is the reason for the callback. They should also check that assigning the value already in force raises nothing, that a change of access does not raise the highlight event or the reverse, and that the defaults are still true and false. The tests need an STA thread, as for any WPF control.

@@ -6,14 +6,17 @@
     /// <summary>
     /// A tab of a side bar: its button (an icon of the application's resources and a label) and the content it shows, with
     /// a title above it. An item that is not accessible cannot be chosen; a highlighted one stands out (a tool running).
+    /// The item announces the changes of both states, whether they are set directly or come through a binding.
     /// </summary>
     public class SidebarItem : ContentControl
     {
         public static readonly DependencyProperty IsAccessibleProperty =
-            DependencyProperty.Register("IsAccessible", typeof(bool), typeof(SidebarItem), new FrameworkPropertyMetadata(true));
+            DependencyProperty.Register("IsAccessible", typeof(bool), typeof(SidebarItem),
+                new FrameworkPropertyMetadata(true, OnIsAccessibleChanged));
 
         public static readonly DependencyProperty IsHighlightProperty =
-            DependencyProperty.Register("IsHighlight", typeof(bool), typeof(SidebarItem), new FrameworkPropertyMetadata(false));
+            DependencyProperty.Register("IsHighlight", typeof(bool), typeof(SidebarItem),
+                new FrameworkPropertyMetadata(false, OnIsHighlightChanged));
 
         public static readonly DependencyProperty TitleProperty =
             DependencyProperty.Register("Title", typeof(string), typeof(SidebarItem), new FrameworkPropertyMetadata(null));
@@ -23,6 +26,12 @@
 
         public static readonly DependencyProperty ResourceIdProperty =
             DependencyProperty.Register("ResourceId", typeof(string), typeof(SidebarItem), new FrameworkPropertyMetadata(null));
+
+        /// <summary>Raised after <see cref="IsAccessible"/> has changed.</summary>
+        public event DependencyPropertyChangedEventHandler IsAccessibleChanged;
+
+        /// <summary>Raised after <see cref="IsHighlight"/> has changed.</summary>
+        public event DependencyPropertyChangedEventHandler IsHighlightChanged;
 
         /// <summary>Whether the item may be chosen.</summary>
         public bool IsAccessible
@@ -58,5 +67,31 @@
             get { return (string)GetValue(ResourceIdProperty); }
             set { SetValue(ResourceIdProperty, value); }
         }
+
+        /// <summary>Raises <see cref="IsAccessibleChanged"/>.</summary>
+        protected virtual void OnIsAccessibleChanged(DependencyPropertyChangedEventArgs e)
+        {
+            DependencyPropertyChangedEventHandler handler = IsAccessibleChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>Raises <see cref="IsHighlightChanged"/>.</summary>
+        protected virtual void OnIsHighlightChanged(DependencyPropertyChangedEventArgs e)
+        {
+            DependencyPropertyChangedEventHandler handler = IsHighlightChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private static void OnIsAccessibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SidebarItem)d).OnIsAccessibleChanged(e);
+        }
+
+        private static void OnIsHighlightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SidebarItem)d).OnIsHighlightChanged(e);
+        }
     }
 }
